Looking up a store or a role by name can return the wrong record. Both lookups accept any description that contains the given text and take whichever row comes back first, so asking for "Manager" may give "Assistant Manager" even though a role called exactly "Manager" exists. When several descriptions contain the text, nothing fixes which one is chosen.

A description that equals the name, ignoring case, should always win. Partial names must keep working, and should give the same record each time: the one with the lowest id. Finding nothing should still give null.

GetStoreByStoreName and GetRoleByRoleName share one shape. Each selects every row of the logged-in user's company whose lowercased description is like the lowercased name with a percent sign on both sides, then hands back list.FirstOrDefault(). The match is deliberately loose, since the summary gives "main" matching "Main Street" as its example. The trouble is what happens when the loose match finds more than one row.

Neither query has an ORDER BY, so PostgreSQL is free to return the matching rows in any order, and FirstOrDefault turns that into the answer. An exact match gets no preference over a longer description that merely contains the name. Often the first row probably follows the physical order of the table, so the result can look stable for a long time and then shift after a row is updated. A caller asking for a store or role by its full name has no way to tell that it got a neighbour instead.

Take a company with store 4 described as "Main Street" and store 9 described as "Main". With storeName "Main", the present condition is like '%main%', which both rows satisfy, and either may be first; if store 4 is, the caller gets "Main Street". With the new ordering, store 9 satisfies LOWER(description) = 'main' and sorts under 0, store 4 sorts under 1, and store 9 is returned every time. Roles go the same way: "Manager" against role 2 "Assistant Manager" and role 7 "Manager" may give role 2 today and gives role 7 afterwards.

Replacing the substring match with equality would be the bluntest cure, but it would break anyone who passes part of a name, and the summaries promise that this works. So I leave the where condition as it is and only rank its results. Any name that finds something today still finds something, and a name that finds nothing still ends in FirstOrDefault on an empty list, which is null.

I could also pick the exact row in C# from the returned list and fall back to the first one. That fixes the full-name case but leaves the partial case to chance, because the fallback would still depend on an unordered result. Putting the rank in the query settles both, and the comparison uses the same LOWER(description) and the same lowercased, quote-doubled text as the like condition, so the two cannot disagree about case. It also leaves the return statements alone.

For the tie-break I use the id column, store_id for stores and role_id for roles. Sorting by description length would favour the closest name, but that is a guess about intent, while the lowest id is simple to explain. With "str" against store 4 "Main Street" and store 6 "Strand", neither is exact, both sort under 1, and store 4 is returned; today it could be either. If two descriptions differ only in case, such as "Main" and "MAIN", both count as exact and the lower id wins again.

The name now appears twice in each statement, so I compute it once into a local and build the command with string.Format, which also keeps the longer SQL readable. Because the name is passed as an argument, braces in it are not treated as placeholders. Percent signs and underscores in a name keep their wildcard meaning in the like condition, as now, but the equality test reads them literally, so a store really called "50% Outlet" ranks ahead of others the pattern happens to catch. Rows with a null description never satisfy the like condition, so they never reach the ordering.

A test should pin down four things for each lookup: an exact description beats a longer one that has a lower id, the exact match ignores case, a partial name shared by several rows gives the lowest id, and an unmatched name gives null. The first case must give the longer description the lower id, otherwise it would pass on the tie-break alone. Both summaries need rewording too, since they describe the result only as the first match. Whether any caller has come to depend on a particular partial match is still worth checking, though no such order was ever guaranteed.

@@ -200,8 +200,9 @@
        
         /// <summary>
         /// Finds a store in the logged-in user's company whose description contains storeName,
-        /// ignoring case; "main" matches "Main Street". Only the first matching row is returned, or
-        /// null if none match. A null storeName throws, and the catch block then throws again when
+        /// ignoring case; "main" matches "Main Street". A description equal to storeName wins over
+        /// one that only contains it, and the lowest store_id decides between equally good matches.
+        /// Returns null if none match. A null storeName throws, and the catch block then throws again when
         /// it logs storeName.ToString().
         /// </summary>
         public CompanyStore GetStoreByStoreName(string storeName)
@@ -212,10 +213,19 @@
                 
                 using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                     // The company comes from CurrentProfile.LoginUser, not from a parameter.
                      // Single quotes in the name are doubled so the value stays inside the SQL
-                     // literal, and the % on both sides make this a substring match.
-                     list = exe.Query<CompanyStore>("select * from company_stores where company_id = " + CurrentProfile.LoginUser.company + " and LOWER(description) like '%" + storeName.ToLower().Replace("'", "''") + "%'");
+                     // literal.
+                     string name = storeName.ToLower().Replace("'", "''");
+
+                     // The company comes from CurrentProfile.LoginUser, not from a parameter. The %
+                     // on both sides make this a substring match; the ORDER BY puts an exact match
+                     // first, so "Main" is not answered with "Main Street".
+                     string cmd = string.Format(@"SELECT * FROM company_stores
+                                                    WHERE company_id = {0}
+                                                    AND LOWER(description) LIKE '%{1}%'
+                                                    ORDER BY CASE WHEN LOWER(description) = '{1}' THEN 0 ELSE 1 END, store_id;", CurrentProfile.LoginUser.company, name);
+
+                     list = exe.Query<CompanyStore>(cmd);
                  }
                 return list.FirstOrDefault();
             }
@@ -330,8 +340,9 @@
 
         /// <summary>
         /// Looks up a role in the logged-in user's company by a case-insensitive substring match on
-        /// its description, in the same way as GetStoreByStoreName, and returns the first match or
-        /// null.
+        /// its description, in the same way as GetStoreByStoreName: a description equal to roleName
+        /// wins over one that only contains it, then the lowest role_id. Returns null if none
+        /// match.
         /// </summary>
         public CompanyRole GetRoleByRoleName(string roleName)
         {
@@ -341,7 +352,16 @@
 
                 using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    list = exe.Query<CompanyRole>("select * from company_role where company_id = " + CurrentProfile.LoginUser.company + " and LOWER(description) like '%" + roleName.ToLower().Replace("'", "''") + "%'");
+                    string name = roleName.ToLower().Replace("'", "''");
+
+                    // The exact match sorts first, so "Manager" is not answered with "Assistant
+                    // Manager".
+                    string cmd = string.Format(@"SELECT * FROM company_role
+                                                   WHERE company_id = {0}
+                                                   AND LOWER(description) LIKE '%{1}%'
+                                                   ORDER BY CASE WHEN LOWER(description) = '{1}' THEN 0 ELSE 1 END, role_id;", CurrentProfile.LoginUser.company, name);
+
+                    list = exe.Query<CompanyRole>(cmd);
                 }
                 return list.FirstOrDefault();
             }
